When the calibration defect update dialog fails while connecting its editors to the defect, it shows the error and then carries on half connected. Some fields edit the defect and others are plain boxes, so whatever the user types there is silently lost when the dialog is accepted. Running the setup again before the form is initialized also fails, and it lists the defect twice.

After a failure the error should still appear, but no field should be connected or editable and OK should be unavailable. Repeating the setup should connect every field cleanly and make the dialog usable again.

BindControlsToComponent wraps all its work in one try block, and the catch does a single thing: it passes the exception to ShowExceptionMessage. The comment there admits the consequence, that editors bound before the failure keep their bindings. Nothing tells the form that it is incomplete, so the constructor carries on and the dialog opens as if all were well.

That leaves a mixed state. Bindings are added one at a time, so a failure in the middle splits the editors into two groups. The ones before it read and write the defect through FormBindingSource. The failing one and those after it are ordinary controls with no link to anything. They look the same on screen, apart from being empty.

The harm is in what happens next. The calibrations defect dialog creates this one with its own connection and session, and then loads its defect from dlg.CurrentCalDefect. If the user fills in an unbound editor and accepts, the value never reaches that object, so the caller copies a defect without it. The user has seen an error box, but nothing says which fields were affected.

Take a failure while lueApprovedBy is being bound, which is the last of the nine. Under the present lines eight editors stay live and the approver box is blank and unbound. The user changes the failure type and picks an approver: the failure type reaches CurrentCalDefect, and ApprovedBy keeps the value it had on entry. Under the new lines all nine editors are released, the layout that holds them is disabled and OK is disabled, so neither value can be entered and the defect comes through untouched.

There is a second way into the same catch. The guard is only FormInitialized, so a repeated call before that flag is set runs the whole block again. The existing comment already says that WinForms throws an ArgumentException for a second binding on the same EditValue property, and that is what a second pass produces on an editor that is already bound.

The repeat also damages the binding source. Assigning typeof(CalDefect) a second time assigns the same Type object, and BindingSource ignores an assignment that does not change its DataSource, so the list is not rebuilt. FormBindingSource.Add(CurrentCalDefect) then appends the same defect again. After one call the list holds 1 entry; after two it holds 2, although the comment beside it calls the defect the only item. With the new lines the list is emptied first, so the second call ends with 1 entry and one binding per editor.

Both problems come from the lack of any way to return to an unbound state, so that is what I add. ReleaseEditorBindings detaches the error provider, clears the bindings of every editor and empties FormBindingSource. It runs at the start of the try block, where it has nothing to undo on a first pass, and again when something goes wrong. I detach the error provider first so that it is not following a list that is being emptied.

I consider rethrowing from the catch instead. That would make the failure impossible to miss, but the exception would leave through the constructor and reach a caller that gets a usable object today. The present choice is to show the message and not rethrow, and I keep it. Another option is a separate try for each binding so that as many editors as possible survive, but that only makes the mixed state more common.

Releasing the bindings is not enough alone. Nine unbound editors that still accept input would lose everything rather than some of it. So BlockEditing also disables layoutControl1, which contains all of these editors, and btnOK. Cancel is not touched, so the user still has a way out. I block before showing the message, so the dialog is already in its safe state while the error box is open.

Blocking has to be reversible, because a later pass may succeed. UnblockEditing is called after the error provider is attached, the last step of the try block, so an exception in that step still ends in the blocked state. It acts only when _EditingBlocked is set. Enabling OK without that check would override whatever state the base dialog gives the button on an ordinary successful open, and this fix has no reason to touch that.

EditValuesChanged needs care as well. The success path clears it, but a failure during binding can skip that step, so the flag may keep whatever value it has. BlockEditing sets it to false, since nothing the user has done can count as an edit. I do this before disabling OK, because the base setter may adjust the buttons. Whether the base class can enable OK later for some other reason still has to be checked. Even then the disabled editors, with no bindings, cannot alter the defect.

The list of editors lives in GetBoundEditors, typed as BaseEdit, which the text, memo, date and lookup editors all derive from. It has to match the editors that the method binds, so a future field needs an entry in both places, and I say so in its comment. Recording each editor as it is bound would avoid the duplication, but it would mean rewriting every binding call for a failure path, and clearing an editor that has no binding is harmless anyway.

The successful first pass should look the same to a user. The release step finds no bindings and an empty list, the defect is added once, the editors are bound by the same calls, and UnblockEditing returns without doing anything. The error text passed to ShowExceptionMessage is unchanged too. The comments that describe the failure path do have to change, since the one in the catch would be false, and the file header should mention the blocked state.

A test should pin down three cases. With a failure forced at the last editor, all nine DataBindings collections are empty, FormBindingSource.Count is 0, and both the layout and OK are disabled. With two passes before FormInitialized is set, no message appears, the count is 1 and each editor has exactly one binding. With a failed pass followed by a good one, the layout and OK are enabled again and a change in lueApprovedBy reaches CurrentCalDefect.ApprovedBy.

@@ -4,7 +4,9 @@
  * lookup editors from it, writes the calibration and defect numbers into the status bar, and then
  * binds nine editors to the defect through FormBindingSource. The title is computed last from the
  * same defect, once every part of it is in place. The parameterless constructor only builds the
- * controls, so no lookups, bindings or title are set up.
+ * controls, so no lookups, bindings or title are set up. If the binding step fails, every editor is
+ * released again and editing is blocked, so the dialog is never left bound to only part of the
+ * defect.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		/// and SessionID. Later calls reuse it and supply all the lookup lists from it.
 		/// </summary>
 		private CalDefectsDataLibrary _CalDefectsDataLib;
+		
+		/// <summary>
+		/// True after a failed binding pass has disabled the editors and the OK button. A later
+		/// pass that succeeds uses it to know that they must be enabled again.
+		/// </summary>
+		private bool _EditingBlocked = false;
 		
 		#endregion
 		
@@ -191,11 +199,16 @@
 		protected override void BindControlsToComponent()
 		{
 			// Bindings are added only before the form is marked initialized. WinForms throws an
-			// ArgumentException if a second binding is added for the same EditValue property.
+			// ArgumentException if a second binding is added for the same EditValue property, so
+			// anything left by an earlier pass is released first.
 			if (!FormInitialized)
 			{
 				try
 				{
+					// Also empties the binding list. Assigning the same type to DataSource again
+					// does not rebuild the list, so the defect would be added a second time.
+					ReleaseEditorBindings();
+					
 					// The binding list is typed by CalDefect, and then the single current defect
 					// is added as its only item. All editors bind by property name to that item.
 					FormBindingSource.DataSource = typeof(CalDefect);
@@ -238,11 +251,16 @@
 					// on this form's bound editors.
 					FormDXErrorProvider.DataSource = FormBindingSource;
 					FormDXErrorProvider.ContainerControl = this;
+					
+					// Only reached when every step above has worked.
+					UnblockEditing();
 				}
 				catch (System.Exception ex)
 				{
-					// A failure here is shown to the user and not rethrown. Any editors bound
-					// before the failure keep their bindings.
+					// A failure here is shown to the user and not rethrown. Editors bound before
+					// the failure are released too, because input in the remaining ones would
+					// never reach the defect.
+					BlockEditing();
 					ShowExceptionMessage("Exception: ", ex);
 				}
 			}
@@ -266,6 +284,71 @@
 		#endregion
 		
 		#region Private Methods
+		
+		/// <summary>
+		/// Lists every editor that BindControlsToComponent binds to the defect. An editor that is
+		/// bound there must also be listed here, or it will not be released.
+		/// </summary>
+		private BaseEdit[] GetBoundEditors()
+		{
+			return new BaseEdit[]
+			{
+				teDefectID,
+				lueReportedBy,
+				deDateReported,
+				teDefectStatus,
+				lueFailureType,
+				memDefectDescription,
+				lueDisposition,
+				lueFinalDisposition,
+				lueApprovedBy
+			};
+		}
+		
+		/// <summary>
+		/// Returns the dialog to its unbound state. It is safe to call when only some of the
+		/// editors, or none of them, have been bound.
+		/// </summary>
+		private void ReleaseEditorBindings()
+		{
+			// Detached first, so the error provider does not follow a list that is being emptied.
+			FormDXErrorProvider.DataSource = null;
+			
+			foreach (BaseEdit editor in GetBoundEditors())
+			{
+				editor.DataBindings.Clear();
+			}
+			
+			FormBindingSource.Clear();
+		}
+		
+		/// <summary>
+		/// Used when binding fails. Nothing can be typed or accepted afterwards, so the defect
+		/// keeps the values it had when the dialog was created.
+		/// </summary>
+		private void BlockEditing()
+		{
+			ReleaseEditorBindings();
+			EditValuesChanged = false;
+			
+			layoutControl1.Enabled = false;
+			btnOK.Enabled = false;
+			_EditingBlocked = true;
+		}
+		
+		/// <summary>
+		/// Reverses BlockEditing after a successful pass. Without an earlier failure it leaves the
+		/// controls as they are.
+		/// </summary>
+		private void UnblockEditing()
+		{
+			if (_EditingBlocked)
+			{
+				layoutControl1.Enabled = true;
+				btnOK.Enabled = true;
+				_EditingBlocked = false;
+			}
+		}
 		
 		/// <summary>
 		/// Releases the designer's components container when disposing, then lets the base dialog
